The phone version of the chapter alert dialog ignores the Back button completely. It fills the screen, so someone who opened it by mistake and presses Back, as they would on any other Android screen, gets no response and has to find the close button. Code that opens the dialog should be able to ask, when creating it, for Back to close it in the same way as the close button does. Dialogs that do not ask for this must keep ignoring Back, and taps outside must still never dismiss the dialog.

The dialog switches off both of Android's built-in ways of leaving it. At the top of initView it calls SetCancelable (false) and SetCanceledOnTouchOutside (false), and the comment above those calls says that neither Back nor an outside tap dismisses it. The constructor takes only the owner activity and the dialog type, so a caller has no say in this. On a full-screen dialog the missing Back response is what a user notices, because Back is the usual way out of a screen on Android.

The obvious approach is to pass true to SetCancelable when the caller wants Back to work. I don't like it for two reasons. First, a platform cancel dismisses the dialog directly and never reaches CloseButton_Click, the handler initButtons attaches to the close button. That handler comes from elsewhere and may do more than dismiss, so Back and the close button could end up behaving differently. Second, initView would have to know the caller's choice when it runs. If the base constructor is what triggers initView, which I would have to check, the derived constructor body has not run yet and the choice would still be false.

Overriding OnBackPressed avoids both problems. Android calls that method on a dialog when Back is released, and its default implementation cancels only if the dialog is cancelable. With the option on, the override calls closeButton.PerformClick (), which raises the same Click event as a finger tap, so whatever CloseButton_Click does happens for Back as well. The option is read only at the moment of the key press, long after construction, so it does not matter when initView runs. The two calls in initView can stay as they are.

The choice goes in as a third constructor parameter, closesOnBack, defaulting to false, and is kept in a property of the same name with a protected setter, like the view properties beside it. I prefer that to a freely settable property because the behaviour then stays fixed for the life of the dialog and there is only one way to ask for it. ChaptersFragment creates this dialog with an activity and a type, once for Clear and once for Download. Both calls still compile and get false.

Take new ScAlertDialogPhone (activity, SCAlertDialogType.Download) and press Back. Today the default OnBackPressed runs, finds the dialog not cancelable and does nothing. Under the new code closesOnBack is false, so the override falls through to base.OnBackPressed () and the result is the same. Now add true as a third argument, which does not compile today. Pressing Back then clicks the close button, CloseButton_Click runs, and the base implementation is skipped so that Back is not handled twice.

Outside taps are unaffected in either case, since SetCanceledOnTouchOutside (false) still applies and the override only concerns Back. The override needs closeButton to have been found, but a key press can only reach a dialog that is on screen, and by then the views and handlers should be in place. One small side effect is that PerformClick also plays the usual click sound if sounds are enabled, which seems right for something that stands in for a tap. If the handlers were ever attached twice, Back would run them twice, exactly as a tap would.

The comment in initView has to change, because its flat statement about Back is no longer true for every dialog. It should say that Android never cancels the dialog by itself and that Back is decided in OnBackPressed. The comment at the top of the file also deserves a sentence on the option, since it is where a reader learns how the dialog behaves.

A test should pin down three things. A dialog created with two arguments is still showing after Back. One created with closesOnBack true ends up in the same state after Back as after a tap on the close button, for both Download and Clear. Neither the single-chapter action nor the all-chapters action starts when Back closes the dialog, because only the close button is clicked.

@@ -4,6 +4,8 @@
  * alertDialogType. initView looks up every view that initTextViews, setChapter and initButtons
  * then use, so those need initView to have run first. setChapter also records the chapter index in
  * _chapterIndex.
+ * Back is ignored unless the dialog is created with closesOnBack; then it does what a tap on the
+ * close button does.
  */
 using Android.App;
 using Android.Content;
@@ -32,13 +34,27 @@
 		public TextView button2Text { get; protected set;}
 		public TextView line3Text { get; protected set;}
 
-		public ScAlertDialogPhone (Activity ownerActivity, SCAlertDialogType alertDialogType = SCAlertDialogType.Download) : base(ownerActivity, alertDialogType)
+		/// <summary>
+		/// True when a Back press closes the dialog through the close button; false when Back is
+		/// ignored. Chosen at construction.
+		/// </summary>
+		public bool closesOnBack { get; protected set;}
+
+		/// <summary>
+		/// Creates the dialog for the given mode. Pass true for closesOnBack to let the Back
+		/// button close it; by default only the dialog's own buttons respond.
+		/// </summary>
+		public ScAlertDialogPhone (Activity ownerActivity, SCAlertDialogType alertDialogType = SCAlertDialogType.Download, bool closesOnBack = false) : base(ownerActivity, alertDialogType)
 		{
+			// Read only when Back is pressed, so it does not matter whether initView has already
+			// run at this point.
+			this.closesOnBack = closesOnBack;
 		}
 
 		protected override void initView ()
 		{
-			// Back presses and taps outside do not dismiss the dialog.
+			// Android never cancels the dialog by itself: taps outside do nothing, and what a Back
+			// press does is decided in OnBackPressed.
 			this.SetCancelable (false);
 			this.SetCanceledOnTouchOutside (false);
 			SetContentView (Resource.Layout.ScAlertDialogPhone);
@@ -124,5 +140,20 @@
 			this.button1.Click += downloadChapter;
 			this.button2.Click += downloadAllChapters;
 		}
+
+		/// <summary>
+		/// With closesOnBack set, Back acts as a tap on the close button. Otherwise the default
+		/// handling runs, which does nothing because initView makes the dialog non-cancelable.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (closesOnBack) {
+				// Go through the button instead of Cancel, so both ways out run the same
+				// click handler.
+				closeButton.PerformClick ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
 	}
 }
